Saving a changed set of GSTR2 debit note field mappings for a company currently takes two separate steps: delete what is stored, then add the new set. If the add fails after the delete, the company is left with no mappings, or only some of the new ones, and nothing here brings the old ones back. We want one operation that swaps the whole set for a company. If the new set cannot be stored, it should try to put the earlier mappings back, and the caller should still get the original error. The existing add, delete and get operations must behave as they do today.

The class offers three separate operations, and its opening comment says that each one creates a new data-layer object scoped by CompanyId and makes exactly one call on it. That is fine for a lone read or a lone delete. Swapping a company's whole set is a different matter, because it needs a delete and then an add, and nothing at this level ties the two together. AddMargGSTR2DebitNotesFieldMapping passes its list straight through and does not clear anything first, so the caller has to do the sequencing.

The weak point is the gap between the two calls. Say mappings A and B are stored and the user wants only C. Today the caller deletes, which leaves nothing, and then adds C. If that add throws, the exception reaches the caller, but A and B are already gone. The caller can only recover if it thought to read the old set beforehand. With the new operation the same input ends with A and B stored again and the same exception thrown. When the add succeeds, both routes end with C alone.

I build ReplaceMargGSTR2DebitNotesFieldMappings from the class's own get, delete and add methods instead of making three calls on one data-layer object. The present code never uses such an object for more than one call, and whether it tolerates several would have to be checked. Going through the existing methods keeps that habit, and each step that fails is already logged with its detail. The replace method therefore needs no logging of its own, and an add failure is not logged a second time on its way out.

A transaction around the steps would be the stronger guarantee. I am not choosing it, because it would need System.Transactions, which this file does not import, and it only helps if the data layer's connections join an ambient transaction. That still has to be checked. Putting the old set back by hand works with what is here, but it does not protect against the process dying between the steps, and another reader can briefly find the set empty. The comment on the method says plainly that the steps share no transaction.

The order matters. The stored set is read before anything is deleted, so a failed read leaves the data untouched. The delete stands outside the try block, so if it fails the error goes straight to the caller and no restore is attempted, since nothing new has been written. Only a failed add leads to RestoreMappings. That helper deletes once more before adding, because a failed add may have stored part of the new set, and adding A and B next to half of C would be worse than either set alone. If there was no earlier set, the helper stops after that delete.

The restore can fail too, most likely for the same reason the add did. An exception escaping from it would hide the one that explains the problem, so the helper logs it and returns, and the bare throw in the replace method then rethrows the add error. This is the single place where an error is not rethrown, so the opening comment has to say so. Its claim that every method makes exactly one call also needs narrowing to add, delete and get. One side effect remains: the old mappings go back under the user name given to the replace call, so any record of who stored them probably changes.

The settings helper in the UI creates this class with a company id and holds it through IMargGSTR2DebitNotesFieldMappingBl. It keeps working, because the three existing signatures and bodies stay as they are. The new operation is reachable on the concrete class only until that interface declares it too, which is a separate step.

Tests should pin down four things against a real or substitute store. A and B replaced by C leaves only C. An add that throws leaves A and B and surfaces that same exception. A failed add with nothing stored beforehand leaves the store empty. A restore that also fails still surfaces the add error and not its own.

@@ -1,8 +1,10 @@
 /*
  * Moves GSTR2 debit note field mappings for one company to and from
- * MargGSTR2DebitNotesFieldMappingDl. Each method creates a new data-layer object scoped by
- * CompanyId and makes exactly one call on it. Errors are logged with their full detail and
- * rethrown, so the outcome seen by callers is unchanged.
+ * MargGSTR2DebitNotesFieldMappingDl. Add, delete and get each create a new data-layer object
+ * scoped by CompanyId and make exactly one call on it. Replace is built from those three.
+ * Errors are logged with their full detail and rethrown, so the outcome seen by callers is
+ * unchanged. The one exception is an error while replace puts the earlier mappings back: it is
+ * only logged, so that callers still get the error that stopped the replacement.
  */
 using BusinessEntity.ECommerce.Marg;
 using LocalDbBusinessLayer.Interface.ECommerce.Marg;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The mappings and user name are passed through to the data layer as they are, with no
-        /// validation in this layer.
+        /// validation in this layer. This layer does not clear stored mappings first; use
+        /// ReplaceMargGSTR2DebitNotesFieldMappings to swap the whole set.
         /// </summary>
         public void AddMargGSTR2DebitNotesFieldMapping(List<MargFieldMapping> flipkartFieldMappings, string userName)
         {
@@ -48,6 +51,27 @@
                 _logger.Error("Exception while adding flipkart field mapping b2b. Exception: " +
                               ExceptionUtility.GetExceptionDetail(exc));
                 // The bare throw rethrows the same exception with its stack trace intact.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the company's whole set of mappings for the given one. If the new set cannot be
+        /// added, the earlier set is put back where possible and the add error is rethrown. The
+        /// steps do not share a transaction.
+        /// </summary>
+        public void ReplaceMargGSTR2DebitNotesFieldMappings(List<MargFieldMapping> fieldMappings, string userName)
+        {
+            // Read before the delete, so that a failed read leaves the stored set untouched.
+            List<MargFieldMapping> previousMappings = GetMargGSTR2DebitNotesFieldMappings();
+            DeleteMargGSTR2DebitNotesFieldMappings();
+            try
+            {
+                AddMargGSTR2DebitNotesFieldMapping(fieldMappings, userName);
+            }
+            catch (Exception)
+            {
+                RestoreMappings(previousMappings, userName);
                 throw;
             }
         }
@@ -85,5 +109,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts the earlier mappings back after a failed replacement. Never throws, so that the
+        /// error which stopped the replacement is the one that callers see.
+        /// </summary>
+        private void RestoreMappings(List<MargFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                // The failed add may have stored part of the new set.
+                DeleteMargGSTR2DebitNotesFieldMappings();
+                if (previousMappings != null && previousMappings.Count > 0)
+                {
+                    AddMargGSTR2DebitNotesFieldMapping(previousMappings, userName);
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error("Exception while restoring GSTR2 debit notes field mappings. Exception: " +
+                              ExceptionUtility.GetExceptionDetail(exc));
+            }
+        }
     }
 }
